The result window tests cover a three-star win and a one-star win, but nothing checks a two-star win, the result window closing after a restart, or what happens when a replay after a restart earns every star. The one-star case also never checks the level name or the star bar. Each star row is spelled out by hand as a long literal, which makes new star counts tedious and easy to get wrong. The coverage should reach every partial and full win, and the restart round trip, so regressions in the result flow show up.

Today the class has four facts. The first wins with 3 of 3 stars and checks the continue variant, the "WellDone" text, a fully lit star row, the "1-1" level name and the "3/4" star bar. The second wins with 1 of 3 and checks the restart variant, "DoBetter" and a row with one lit star. It also checks that the continue button is not active and that the restart starts level 0 again. The other two cover the star level and the last pack. Each star row is written out as one literal, such as "Stars\n        Star1 sprite activeSprite\n        Star2\n        Star3\n".

That leaves clear gaps. A two-star win, the middle case between "all stars" and "one star", is never run, though it is where a boundary slip in lighting stars or choosing the variant would hide. The one-star test checks neither the level name nor the star bar, so a bar that counts the stars wrongly on a partial win would pass unnoticed. The restart path also stops at the GameStart event. Nothing checks that the result window goes away afterwards, which the continue test does check for its own path. Nothing checks the replay either: restarting a one-star level and then winning it with all stars should give the full continue result.

Before adding more star rows by hand I want one small private helper, Stars(int lit). It builds the row from the same pieces: "Stars\n", then for Star1 to Star3 an eight-space indent, the name, " sprite activeSprite" when the index is at most lit, and a newline. Stars(1) must give exactly the literal the one-star test uses now, "Stars\n        Star1 sprite activeSprite\n        Star2\n        Star3\n". Stars(3) must give the three-lit literal of the first test. So both existing assertions can use the helper with the same strength, and Stars(2) gives the two-lit row without a third hand-typed string. I keep the helper beside the OpenResult constant, as a plain string builder, so it stays in the file's style. A parameterised theory is the other option, but the three cases check different things (variant, text, follow-up taps), and separate facts read better here.

The one-star test gains a "show" after the restart's "wait 2". Because output.Of("show") already picks the first show, as the first test relies on, the existing assertions keep reading the result window. output.After("tap ResultRestartButton").Of("show") then reads the scene after the restart, where "ResultWindow(Clone)" must be absent. That mirrors the check the continue test makes. The same test also asserts LevelName "1-1" and intCounter "1/4". The first test's comment says the bar runs from 0 to 3 of the 4 stars the first star level needs, and it shows "3/4" after three stars. So after the first level is won with one star, the bar should read one of four. The comment "The one star earned lights, the other two stay dark" stays true.

The new two-star fact runs "win 2 3" and opens the result. The window should be there with the restart variant and not the continue one, "DoBetter" and not "WellDone", Stars(2), the "1-1" name and "2/4" on the bar. For example, "win 2 3" should leave the row "Star1 sprite activeSprite / Star2 sprite activeSprite / Star3", and the helper produces exactly that for lit = 2. Under the present lines no test would notice if Star3 lit too or if the window offered continue.

The replay fact runs "win 1 3", opens the result, taps ResultRestartButton, waits, then wins the same level with "win 3 3" and opens the result again. The scene shown after the restart should now have the continue variant, no restart variant, "WellDone", Stars(3), the "1-1" name and "3/4" on the bar. The last check expects the pack to count a level's best result and not add the earlier single star to the new three. That is probably how the save works, given that the star-level test reads "2/4" after a starless win. Tapping ResultContinueButton after the replay must then start pack 0, level 1, from the ResultContinue source, the same event the first test expects.

Edge cases: I stay away from "win 0 3", because whether zero stars still counts as a win is not settled by anything these tests show, and guessing would give a brittle fact. I also scope every read of the replay to output.After("tap ResultRestartButton"), because the first "show" in that script belongs to the one-star result. In the replay fact the continue tap happens only once, after the restart, but I still read it through After so the intent is plain.

No existing assertion gets weaker. The two literal rows become helper calls that produce the same strings, the one-star test gains checks, and every script change only appends steps after the ones already asserted on. No names other code could rely on change, and nothing new outside the test class is called. The facts only use ExampleRun.Run, Of and After as the file already does.

@@ -10,6 +10,17 @@
     {
         private const string OpenResult = "tap GameplayContinueButton\nwait 3\nshow\n";
 
+        /// <summary>The stars row of a shown result window: the first <paramref name="lit"/> stars lit, the rest dark.</summary>
+        private static string Stars(int lit)
+        {
+            var row = "Stars\n";
+            for (var i = 1; i <= 3; i++)
+            {
+                row += "        Star" + i + (i <= lit ? " sprite activeSprite" : "") + "\n";
+            }
+            return row;
+        }
+
         [Fact]
         public void WinWithAllStarsThenContinueLoadsTheNextLevel()
         {
@@ -19,7 +30,7 @@
             Assert.Contains("ContinueVariant", shown);
             Assert.DoesNotContain("RestartVariant", shown);
             Assert.Contains("WellDone", shown);
-            Assert.Contains("Stars\n        Star1 sprite activeSprite\n        Star2 sprite activeSprite\n        Star3 sprite activeSprite\n", shown);
+            Assert.Contains(Stars(3), shown);
             Assert.Contains("LevelName \"1-1\"", shown);
             // The star bar: 0 to 3 of the 4 stars the first star level needs.
             Assert.Contains("intCounter \"3/4\"", shown);
@@ -30,15 +41,33 @@
         [Fact]
         public void WinWithFewerStarsThenRestartReloadsTheSameLevel()
         {
-            var output = ExampleRun.Run("win 1 3\n" + OpenResult + "tap ResultContinueButton\ntap ResultRestartButton\nwait 2");
+            var output = ExampleRun.Run("win 1 3\n" + OpenResult + "tap ResultContinueButton\ntap ResultRestartButton\nwait 2\nshow");
             var shown = output.Of("show");
             Assert.Contains("RestartVariant", shown);
             Assert.DoesNotContain("ContinueVariant", shown);
             Assert.Contains("DoBetter", shown);
             // The one star earned lights, the other two stay dark.
-            Assert.Contains("Stars\n        Star1 sprite activeSprite\n        Star2\n        Star3\n", shown);
+            Assert.Contains(Stars(1), shown);
+            Assert.Contains("LevelName \"1-1\"", shown);
+            Assert.Contains("intCounter \"1/4\"", shown);
             Assert.Contains("no active ResultContinueButton", output.Of("tap ResultContinueButton"));
             Assert.Contains("event GameStart {source=ResultRestart, packID=0, levelID=0,", output.Of("tap ResultRestartButton"));
+            Assert.DoesNotContain("ResultWindow(Clone)", output.After("tap ResultRestartButton").Of("show"));
+        }
+
+        [Fact]
+        public void WinWithTwoStarsLightsTwoAndOffersARestart()
+        {
+            var output = ExampleRun.Run("win 2 3\n" + OpenResult);
+            var shown = output.Of("show");
+            Assert.Contains("ResultWindow(Clone)", shown);
+            Assert.Contains("RestartVariant", shown);
+            Assert.DoesNotContain("ContinueVariant", shown);
+            Assert.Contains("DoBetter", shown);
+            Assert.DoesNotContain("WellDone", shown);
+            Assert.Contains(Stars(2), shown);
+            Assert.Contains("LevelName \"1-1\"", shown);
+            Assert.Contains("intCounter \"2/4\"", shown);
         }
 
         [Fact]
@@ -76,5 +105,22 @@
             Assert.Contains("LevelPacksToggle [on]", shown);
             Assert.DoesNotContain("ResultWindow(Clone)", shown);
         }
+
+        [Fact]
+        public void RestartThenWinWithAllStarsOffersTheContinue()
+        {
+            // The replay's three stars take the place of the first try's one on the star bar.
+            var output = ExampleRun.Run("win 1 3\n" + OpenResult + "tap ResultRestartButton\nwait 2\nwin 3 3\n" + OpenResult
+                + "tap ResultContinueButton\nwait 2");
+            var replayed = output.After("tap ResultRestartButton").Of("show");
+            Assert.Contains("ContinueVariant", replayed);
+            Assert.DoesNotContain("RestartVariant", replayed);
+            Assert.Contains("WellDone", replayed);
+            Assert.Contains(Stars(3), replayed);
+            Assert.Contains("LevelName \"1-1\"", replayed);
+            Assert.Contains("intCounter \"3/4\"", replayed);
+            Assert.Contains("event GameStart {source=ResultContinue, packID=0, levelID=1,",
+                output.After("tap ResultRestartButton").Of("tap ResultContinueButton"));
+        }
     }
 }
